The Records tab of the sector popup shows the fleet power to beat for each sector, but gives no hint which of those records the fleet in use could actually beat. Players have to know their fleet's power and compare it with every row themselves. Show the record's fleet power in green wherever the fleet in use has strictly lower power, and keep that correct when another fleet is picked while the list is open. Equal or lower records, and sectors with no record yet, should look as they do now. No texts should change.

In the records list, fillSectorRecord writes three texts per row: the sector with the personal best, the holder with the alliance, and the record's fleet power. The last goes through setText as string.Empty + fp, a bare number in whatever colour the label already has. Nothing there looks at _chosenFleet, although that is the fleet the header names. The player sees the target but not whether the fleet in hand is under it.

The other half of the gap is in fleetChanged. It stores the picked fleet and rewrites textModalName, and that is all. Even if rows were coloured once at creation, a pick made while the list is open would leave the colours describing the previous fleet. So the feature needs two moments: when a row is filled, and when the fleet changes. The rows therefore have to be remembered in between.

I keep a small list of entries, each holding the label, the record's power as an int, and the colour the label had before I touch it. Rebuilding the tray from fleetChanged would avoid the list, but filling the Records tab probably means another server request, and it would throw away the scroll position just to recolour numbers. Parsing the power back out of the label text would avoid storing the int, but it ties logic to display formatting. Keeping the original colour matters because I don't know what the prefab uses; assuming white for the unmarked case could alter rows that should look untouched.

The comparison is strictly less than, since the list is about the lowest fleet power and matching a record does not lower it. Take a fleet with power 300 and rows with records of 340 and 300. Today both numbers appear in the label's own colour. With the new lines 340 turns green because 300 < 340, and 300 stays as it is. If the player then picks a fleet with power 350, fleetChanged runs over the entries again, 350 < 340 is false, and the 340 row gets its stored colour back. Picking a fleet with power 200 turns both green.

A sector without a record needs its own decision. I only register a row when package["data"] is not null, so an empty sector is never tinted and never revisited. One could argue that any win there would set a record, but the row has no opponent to beat, and marking it would blur what the colour means. The tint also says nothing about whether the player has reached that sector; it compares power only, and I think that is the honest reading of it.

Lifetime is the part most likely to go wrong. The tray is rebuilt each time fill runs, on either tab, so labels from an earlier list go away with their rows. I clear the entries in fill just before the mode decides which tray to build. Clearing only on the way into Records would leave dead labels behind after a switch to Sector, and a fleet pick there would then write colours to destroyed objects. With the clear in fill, a pick on the Sector tab finds an empty list, and tintRecords returns before it even reads the fleet's power.

I tint each row as it is filled instead of sweeping once after the whole list is built, so it does not matter whether the tray helper fills rows at once or later. Reading the power with getInt("power") relies on fleet rows carrying that field as a number, which is probably so but worth checking. The same goes for fleetPowerText having its UILabel directly on the object. The public surface stays put: ModalLauncher still creates the modal with no arguments and calls open, and the tutorial's NEW_MODAL_OPEN handling isn't touched.

A test should pin the boundary first: records one above, equal to and one below the fleet's power, with only the first green. Then it should change the fleet with the list open and check that rows both gain the tint and return to their exact earlier colour. Last come a row with no data, which must never change, and a fleet pick after switching from Records to Sector, which must raise no error. The player gets no written legend for the colour; a new text would need an entry in the string tables, so I leave that out.

@@ -31,6 +31,17 @@
 	private Dictionary<Mode,GameObject> _tabs = new Dictionary<Mode, GameObject>();
 	private Mode _mode;
 	private bool _firstFill = true;
+	private List<RecordEntry> _records = new List<RecordEntry>();
+
+	// colour of a record that the chosen fleet could beat
+	private static readonly Color RECORD_BEATABLE = new Color(.4f,1f,.4f);
+
+	// one set record in the records tray, kept so it can be tinted again on a fleet change
+	private class RecordEntry {
+		public UILabel label;
+		public int fp;
+		public Color normalColor;
+	}
 
 	/// <summary>
 	/// The visual must exist before fill, because fill looks up children by name.
@@ -83,6 +94,9 @@
 			}
 		}
 
+		// either tray rebuild below drops the old chicklets, so forget their labels too
+		_records.Clear();
+
 		// fill the modal depending on mode
 		if(_mode == Mode.Sector) fillTraySector();
 		else if(_mode == Mode.Records) fillTrayRecords();
@@ -216,6 +230,16 @@
 		setText("textChickletSector", Stringuistics.get("ModalSalvageProcessor","sector",new string[]{Convert.ToString(row.getInt ("id")) + personalBestText}),c);
 		setText("textChickletName",whoName + " [" + whoAlliance + "]",c);
 		setText("fleetPowerText",string.Empty + fp,c);
+
+		// a sector without a record has nothing to beat, so it is never tinted
+		if(package["data"] != null) {
+			var record = new RecordEntry();
+			record.label = first("fleetPowerText",c).GetComponent<UILabel>();
+			record.fp = fp;
+			record.normalColor = record.label.color;
+			_records.Add(record);
+			tintRecord(record,_chosenFleet.getInt("power"));
+		}
 
 	}
 	
@@ -444,9 +468,24 @@
 		Game.CONTROLLER.modalLauncher.selectFleet(fleetChanged);
 	}
 	
-	// fleet changed, refresh header
+	// tint a record if a fleet of this power is below it, a tie does not beat it
+	private void tintRecord(RecordEntry record,int power) {
+		record.label.color = power < record.fp ? RECORD_BEATABLE : record.normalColor;
+	}
+	
+	// tint all listed records again, the list is empty outside of the records tab
+	private void tintRecords() {
+		if(_records.Count == 0) return;
+		int power = _chosenFleet.getInt("power");
+		foreach(var record in _records) {
+			tintRecord(record,power);
+		}
+	}
+	
+	// fleet changed, refresh header and record colours
 	private void fleetChanged(ParadigmRow fleet) {
 		_chosenFleet = fleet;
+		tintRecords();
 		setText("textModalName",Stringuistics.get("ModalSalvageProcessor","using",new string[]{Convert.ToString(_chosenFleet["name"])}));
 	}
 
